The human-readable text that the program draws under a barcode comes out as one unbroken string. With long data, especially several GS1 elements in a row, it is hard to read back or key in by hand when a scan fails. Let whoever sets up a print run ask for that text to be split into evenly sized, space-separated groups. Bracketed application identifiers must stay whole, with counting starting afresh after each. Encoded data and any text the printer itself renders must not change, and without the request output stays as it is today.

The text a person reads next to the bars starts as sReplaceSBPLData, which is the display data after CommandBuilder.ReplaceAiIndicator and AIEdit.RemoveFuctionCode. The comment above that assignment says it has two consumers: the "[Explanation]" placeholder in the printer's own command, and the separate text object drawn through BuildTextObjectCommand. The second receives the string exactly as it stands at that point, with nothing that shapes it for a human reader.

That is fine for a short code and poor for a long one. A person keying in a label after a failed scan has to keep their place in a run of a dozen or more identical-looking digits. Breaking the run into small groups is the usual remedy, and at present there is no way to ask for it. Putting spaces into the source data is no substitute, because the same data is what the barcode encodes.

The natural seam is the call to BuildTextObjectCommand. Grouping the argument there touches only what the program draws. Grouping sReplaceSBPLData itself, where it is first assigned, would be shorter, but the spaces would then reach "[Explanation]" as well, and a printer template may not tolerate characters it does not expect. It would also put the spaces in front of everything else that happens to the string before it is drawn. So the shared variable stays ungrouped, and its comment says that grouping applies to the drawn text alone.

For the switch I want a public integer property on the builder, BarcodeAnnotationGroupLength. A per-barcode setting would arguably be nicer, but it would belong on the design data, which is probably saved with layouts, and I do not want a readability option to alter a stored format. The builder is constructed by CreatePrinterCommandProc with a layout, a printer and operation settings. That constructor keeps its signature, and code that wants grouping sets the property after construction. An int that is never set is zero, so existing callers get no grouping.

Zero and negative values both mean off. GroupAnnotationText returns its input untouched in that case, and likewise for null or empty text. I prefer that to throwing on a negative number: this is a cosmetic setting, and a bad value should not stop a label from printing. With the property unset, BuildTextObjectCommand therefore receives the very same string it receives now.

GS1 text needs more care than cutting every n characters. An application identifier in brackets is a unit, and a blind count would split it or let it use up part of the first group. GetAiIndicatorLength recognises an opening bracket, two to four digits and a closing bracket. Such a piece is copied whole and the count returns to zero. Take a group length of 4 and the text "(01)0491234567890". Today it is drawn as it is; with the option it becomes "(01)0491 2345 6789 0". If a second element such as "(10)AB12345" follows directly, it comes out as "(10)AB12 345", with no space forced in front of its bracket, since the bracket already separates the two visually.

Brackets can also turn up in ordinary data, so the match is deliberately narrow. "AB(C)DE" holds one letter between its brackets, which is not an identifier, so every character counts; with a group length of 3 it is drawn as "AB( C)D E". An opening bracket that is never closed gives a negative digit count and falls into the same path, so the rest of the text is still grouped. Without that check an unmatched bracket could leave the whole tail unbroken, or send Substring a bad length.

A space already in the data is copied and restarts the count. "ABCD EF" with length 4 therefore stays "ABCD EF" and does not gain a second space at the boundary. A separator is written only when another character is about to follow a full group, so text never ends with an extra one: "ABC12345" gives "ABC1 2345". The one ambiguity left is that a reader cannot tell a real space from a separator in symbologies that encode spaces. That is inherent in grouping with spaces and a good reason for the option to be off unless asked for.

Grouped text is wider than ungrouped text, and nothing here shrinks the font or checks the label edge, so whoever turns the option on has to leave room for it. If text objects are cached between labels, the key is probably the text passed in, in which case grouped and ungrouped strings would not collide; that still has to be checked in BuildTextObjectCommand.

Tests should pin down that an unset or negative length leaves the drawn text identical, that the GS1 example above gives "(01)0491 2345 6789 0", and that a second identifier restarts the count. They should also cover non-identifier brackets, an unclosed bracket, an existing space at a group boundary, and text whose length is an exact multiple of the group length. One test at command level should confirm that the value filled into "[Explanation]" carries no separators while the option is on.

@@ -6,7 +6,8 @@
  * Otherwise a command template is fetched by barcode type and sub key, and its bracketed
  * placeholders are filled from the barcode's properties, with the data bytes spliced in at
  * "[Data]". Either way the human-readable text is derived from the data and, when requested, drawn
- * as a separate text object through BuildTextObjectCommand.
+ * as a separate text object through BuildTextObjectCommand. That drawn text, and only that, can be
+ * split into space-separated groups with BarcodeAnnotationGroupLength.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class BodyCommandBuilder : CommandBuilder
     {
+        /// <summary>
+        /// プログラムで描画するバーコード説明文字を区切る文字数 (0以下の場合は区切らない)
+        /// </summary>
+        // The encoded data and the "[Explanation]" text rendered by the printer are never grouped.
+        public int BarcodeAnnotationGroupLength { get; set; }
+
         /// <summary>
         /// バーコードオブジェクトの明細命令を構築する
         /// </summary>
@@ -95,7 +102,8 @@
             // point twice for the bar position.
             oSecondaryPoint = new IntPoint(oBarcode.X, oBarcode.Y);
             // This text feeds both the "[Explanation]" placeholder and the annotation drawn by
-            // BuildTextObjectCommand at the end.
+            // BuildTextObjectCommand at the end. It stays ungrouped here; grouping is applied only
+            // to the drawn annotation.
             sReplaceSBPLData = AIEdit.RemoveFuctionCode(CommandBuilder.ReplaceAiIndicator(sDesignObjectData, true));
 
             {
@@ -306,10 +314,72 @@
                 oText.PregeneratedCommands = new ArrayOfGeneratedCommand();
             }
 
-            BuildTextObjectCommand(oText, sReplaceSBPLData, oDesignSettings);
+            string sAnnotationText = GroupAnnotationText(sReplaceSBPLData, BarcodeAnnotationGroupLength);
+            BuildTextObjectCommand(oText, sAnnotationText, oDesignSettings);
 
             // Linking comes after BuildTextObjectCommand, once the text object's commands exist.
             LinkPregeneratedCommand(oBarcode, oText);
         }
+
+        /// <summary>
+        /// 説明文字を指定文字数ごとに空白で区切る
+        /// </summary>
+        /// <param name="sText">説明文字</param>
+        /// <param name="iGroupLength">区切る文字数 (0以下の場合は区切らない)</param>
+        /// <returns>区切り後の説明文字</returns>
+        private static string GroupAnnotationText(string sText, int iGroupLength)
+        {
+            if (iGroupLength <= 0 || string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            StringBuilder oBuilder = new StringBuilder();
+            int iCount = 0;
+            int iIndex = 0;
+            while (iIndex < sText.Length)
+            {
+                // A bracketed AI such as "(01)" is copied whole and restarts the count.
+                int iAiLength = GetAiIndicatorLength(sText, iIndex);
+                if (iAiLength > 0)
+                {
+                    oBuilder.Append(sText, iIndex, iAiLength);
+                    iIndex += iAiLength;
+                    iCount = 0;
+                    continue;
+                }
+
+                // A space in the data already separates, so it restarts the count as well.
+                bool bIsSpace = sText[iIndex] == ' ';
+                if (!bIsSpace && iCount == iGroupLength)
+                {
+                    oBuilder.Append(' ');
+                    iCount = 0;
+                }
+                oBuilder.Append(sText[iIndex]);
+                iCount = bIsSpace ? 0 : iCount + 1;
+                iIndex++;
+            }
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置から始まる括弧付きAI(数字2～4桁)の長さを取得する (AIでない場合は0)
+        /// </summary>
+        private static int GetAiIndicatorLength(string sText, int iStart)
+        {
+            if (sText[iStart] != '(')
+            {
+                return 0;
+            }
+
+            // Without a closing bracket the digit count is negative and the check below fails.
+            int iDigits = sText.IndexOf(')', iStart) - iStart - 1;
+            if (iDigits < 2 || iDigits > 4)
+            {
+                return 0;
+            }
+            return sText.Substring(iStart + 1, iDigits).All(c => c >= '0' && c <= '9') ? iDigits + 2 : 0;
+        }
     }
 }
